The delivery sheet lists each customer's lines together, but box and piece totals exist only for the whole day, in the status text. Whoever loads or checks a customer's goods has to add the lines up by hand, and the grid that gets printed or exported carries no totals at all.

Please add an option to the search bar that puts a subtotal under each customer and a grand total at the end of the grid. It should be off when the window opens, so today's layout stays the default, and switching it should refresh rows already loaded.

The search loop already knows where one customer ends and the next begins. It keeps `lastCust`, compares it with the code on the current line, and writes the customer name only when the two differ, so customers A, A, B show name, blank, name. What it does not do is use that boundary for any arithmetic. It adds each line into `sumBox` and `sumEa`, and those run over the whole result.

Those two sums never become grid rows. The comment just below the loop talks about the box total as it appears in the status text, so that is where the day's figure ends up. The summary at the top of the file says that printing prints the grid, so a figure that lives only in the status text is not part of what is handed over on paper. The gap therefore has two halves: no figure per customer anywhere, and no overall figure among the rows themselves.

Take three lines: customer A with 3 boxes and 0 pieces, A again with 2 boxes and 5 pieces, then B with 1 box and 4 pieces. The present loop produces three rows, and the sums finish at 6 boxes and 9 pieces. To learn that A receives 5 boxes and 5 pieces, somebody adds up two rows by eye. On a day with long customers that is slow and easy to get wrong.

With the option on, the same input gives six rows: the two lines of A, a row reading 소계 (2건) with 5 and 5, the line of B, a row reading 소계 (1건) with 1 and 4, and finally 합계 (3건) with 6 and 9. With the option off, the loop adds the same three rows as now, because every call that writes a summary row sits behind the `sub` flag.

The natural place for the subtotal is the branch that already detects a new customer. When `lastCust` is not null there, a run has just ended, so its subtotal goes in before the new customer's first line is written. The running figures for the customer are then set back to zero. On the very first line `lastCust` is null, so nothing is written ahead of the data.

The last customer needs separate care, since no later line arrives to close the run. After the loop I write that final subtotal and then the grand total. Both depend on `lastCust` being set, which means at least one line was read. That condition matters: an empty result must leave an empty grid, because the print and export buttons probably treat zero rows as nothing to output, and a lone total row would get past such a check.

I considered having the database do the grouping, with a rollup or a second query. That would mean a different row shape and a way to tell summary rows from delivery lines, all to compute something the loop can sum with three extra locals. The rows already have to arrive in customer order for the name blanking to work, so the subtotals lean on an assumption the code makes today and not on a new one.

The counter `cnt` and the two overall sums go up only for real delivery lines. Summary rows are written through a helper that touches none of them, so the figures that feed the status text are the same whether the option is on or off. The grand total row uses those very variables, which means it cannot disagree with them except in rounding: the row goes through `FmtN`, while the status format drops the fraction.

The helper, `AddSumRow`, writes an empty customer cell, the label with its line count in the item column, and the two quantities in the same order as a delivery line. It formats through `FmtN`, as the lines do, so a zero sum shows as a blank cell; a customer with boxes only therefore gets a blank piece subtotal, which matches the lines above it. A background colour set on the row makes the summaries stand out, and a row's own style takes precedence over any alternating row colour in a `DataGridView`.

Switching the box has to do something visible, otherwise a user ticks it and sees no change until the next search. There are two ways: insert or strip the summary rows in place, or run the search again. Doing it in place means recognising summary rows and recovering numbers from formatted text, since the cells hold strings. Running `ProSearch` again is simpler, and it leaves the grid matching the conditions currently in the search bar.

That choice has a consequence I accept. If the date or another condition has been changed since the last search, ticking the box loads the new conditions too. I think that is right, because a grid that agrees with its search bar is safer to print than one that does not. If the grid has no rows, the handler returns at once, so ticking the box before the first search neither queries nor raises a message.

I leave the option off on every opening and do not store it. Today's printout is the known form, and anyone who exports the grid and sums a column there would count the amounts more than once if summary rows turned up unasked. An explicit tick each time keeps that a deliberate choice. The main window creates this form with the parameterless constructor under the key FRMTOTCHUL17, and nothing about that call changes.

The box itself goes to the right of the 차수 combo, which starts at 354 and is 70 wide, so it ends at 424; starting the box at 436 leaves a small gap. It follows the existing pattern of a property whose setter attaches and detaches the handler, and it is created next to the other inputs before anything is laid out. It joins `pnlSearch` last, after `cboChasu`, so the tab order reaches it after the existing inputs. The file's opening summary also gains a sentence, since it describes what the grid contains.

A check of this should pin down four things. The three-line example must give exactly three rows with the option off and the six rows above with it on, with the same line count in both cases. A single customer must give one subtotal followed by one total with equal figures. An empty day must leave zero rows even with the option on. And switching the box with rows loaded must rebuild them, while switching it on an empty grid must do nothing. It is also worth printing one sheet with the option on, because whether the print helper adds totals of its own still has to be checked.

@@ -5,7 +5,9 @@
  * chasu runs ProSearch. The _loadingCbo flag stops the combo handlers from firing while their
  * lists are being refilled. Printing checks a permission column in SEP020 or an existing WJ126
  * mark, prints the grid, then updates or inserts the WJ126 row. The window's bounds are saved to
- * and restored from the current user's registry.
+ * and restored from the current user's registry. The chkSub box, off whenever the form opens, adds
+ * a subtotal row under each customer and a grand total row at the end of the grid; since printing
+ * and the Excel export work from the grid, those rows go out with it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -281,6 +283,11 @@
             // Holds the last customer code shown, so the customer name appears only on the first
             // line of each run; customers A, A, B give name, blank, name.
             string? lastCust = null;
+            // Line count and sums of the current customer's run, used only for the subtotal rows;
+            // the query sorts by customer, so each customer forms exactly one run.
+            bool sub = chkSub.Checked;
+            int  custCnt = 0;
+            decimal custBox = 0m, custEa = 0m;
 
             using (var cn = DbHelper.GetMainConnection())
             {
@@ -296,13 +303,30 @@
                     decimal ea  = d.eaqty_120  ?? 0m;
                     string sh = "";
                     if (lastCust == null || (lastCust ?? "") != (cust ?? ""))
-                    { sh = SS(d.sangho_030); lastCust = cust; }
+                    {
+                        // A new customer closes the previous run, so its subtotal goes in before
+                        // this line; on the very first line there is no run to close.
+                        if (sub && lastCust != null)
+                            AddSumRow("소계", custCnt, custBox, custEa, _subBg);
+                        custCnt = 0; custBox = 0m; custEa = 0m;
+                        sh = SS(d.sangho_030); lastCust = cust;
+                    }
                     // Values are in the order of the four grid columns made in
                     // InitializeComponent_Impl; the unit and code columns are read but not shown.
                     dgv.Rows.Add(sh, SS(d.jpnm_020), FmtN(box), FmtN(ea));
                     sumBox += box; sumEa += ea;
+                    custBox += box; custEa += ea;
+                    custCnt++;
                     cnt++;
                 }
+            }
+
+            // The last run has no following customer to close it. With no lines at all nothing is
+            // added, so an empty result still leaves the grid without rows.
+            if (sub && lastCust != null)
+            {
+                AddSumRow("소계", custCnt, custBox, custEa, _subBg);
+                AddSumRow("합계", cnt, sumBox, sumEa, _totBg);
             }
 
             // The "#,##0" format drops the fraction, so a box total of 1234.6 shows as 1,235 in
@@ -322,6 +346,31 @@
             dgv.ResumeLayout();
             Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Row colors that set the subtotal and grand total rows apart from the delivery lines.
+    /// </summary>
+    private static readonly Color _subBg = Color.FromArgb(226, 232, 243);
+    private static readonly Color _totBg = Color.FromArgb(206, 216, 234);
+
+    /// <summary>
+    /// Appends one summary row: the customer cell stays blank and the item cell holds the label
+    /// with the number of lines summed, such as "소계 (2건)".
+    /// </summary>
+    private void AddSumRow(string label, int lines, decimal box, decimal ea, Color bg)
+    {
+        // Same value order and format as the delivery lines, so a zero sum shows as a blank cell.
+        int i = dgv.Rows.Add("", $"{label} ({lines:#,##0}건)", FmtN(box), FmtN(ea));
+        dgv.Rows[i].DefaultCellStyle.BackColor = bg;
+    }
+
+    private void chkSub_CheckedChanged(object sender, EventArgs e)
+    {
+        // Reloads only when rows are already shown; before the first search the new state simply
+        // waits for it.
+        if (dgv.Rows.Count == 0) return;
+        ProSearch();
     }
 
     /// <summary>
@@ -761,6 +810,23 @@
         }
     }
 
+    private CheckBox _chkSub;
+    /// <summary>
+    /// Hooks CheckedChanged, which reloads the grid with or without the summary rows.
+    /// </summary>
+    private CheckBox chkSub
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        get => _chkSub;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (_chkSub != null) _chkSub.CheckedChanged -= chkSub_CheckedChanged;
+            _chkSub = value;
+            if (_chkSub != null) _chkSub.CheckedChanged += chkSub_CheckedChanged;
+        }
+    }
+
     private DataGridView _dgv;
     private DataGridView dgv
     {
@@ -786,6 +852,7 @@
         btnDtPick  = new Button();
         cboBuse  = new ComboBox();
         cboChasu = new ComboBox();
+        chkSub   = new CheckBox();
         dgv       = new DataGridView();
         stBar     = new StatusStrip();
         lblStatus = new ToolStripStatusLabel();
@@ -841,8 +908,14 @@
         AddHdr(pnlSearch, "차수", 354, 1, 70);
         StyleCbo(cboChasu, 354, 23, 70);
 
+        // Starts 12 pixels to the right of the chasu combo, which ends at 424.
+        chkSub.SetBounds(436, 23, 150, 26);
+        chkSub.Text      = "상호별 소계/합계";
+        chkSub.Font      = _lblFont;
+        chkSub.ForeColor = Color.FromArgb(50, 60, 80);
+
         pnlSearch.Controls.AddRange([txtYY, txtMM, txtDD,
-            btnDtPick, cboBuse, cboChasu]);
+            btnDtPick, cboBuse, cboChasu, chkSub]);
 
         // 그리드
         ConfigGrid(dgv);
